When a draggable object is set up wrongly, DPDrag fails with a bare null reference that names neither the object nor the missing piece, and it can stop half way. An empty receiver slot, a receiver without a collider, or no camera, Rigidbody or touch sender should each give an error naming the object and what is missing. A drag that cannot start should change nothing, and the raycasting ForceStartDragging should then return false. A null camera or receiver argument should throw ArgumentNullException up front, and ResetInitialOffset without a camera should throw InvalidOperationException. Correct setups must behave as before.

The class depends on several things arranged outside it: receivers in an inspector array, a collider on each receiver, a camera, a Rigidbody and the shared touch sender. The present lines assume all of them. When one is absent, the first dereference fails, and the person reading the console learns only that something was null. The same component probably sits on many objects, so the missing facts are exactly which object is at fault and which piece it lacks.

Awake shows the problem most plainly. If the array is null or has length 0, it builds a one-element array and stores whatever GetComponent returns, which may be null. The next call, EnableAutomaticDrag, subscribes the receivers, so a null element makes it throw. Anything Awake does after that call is skipped, and the component is left partly initialised, which is a worse state than simply having no receiver.

A second route to the same failure is an array that is filled in but has a gap. Take three slots with the middle one empty. The present condition looks only at null and at length 0, so an array of length 3 passes and its null goes on to the subscription. With the new lines the array is reduced to the two real receivers, the error says there is 1 empty slot among 3 touch receivers, and both good receivers get the handler.

When every slot is empty, I fall through to the receiver on the same game object, as already happens for an empty array. The inspector user has in effect assigned nothing, so treating the two cases alike is the least surprising reading. If that lookup finds nothing either, the result is an empty array, not an array holding a null. Looping over an empty array is harmless, so Awake can finish and SetReceiver can still supply a receiver afterwards.

I log these faults as errors and not as warnings. Today the same setups already end in an exception in the console, so an error is no louder than what is there now, only more useful. A missing Rigidbody is different: I do not report it in Awake, because an object that is never dragged may get along without one, and a new message there would be noise for a scene that works. That check belongs where a drag begins.

HandleOnTouch is that place. At present its only condition is that no finger is dragging, and its first act is to take the handler away from the receivers so that touches cannot restart the drag. Nothing has been verified by then. If a later step needs a camera, a Rigidbody or the touch sender and it is absent, the method probably throws with the receivers already detached, and the object would then stop answering touches altogether.

So the check has to come before the first side effect. I considered wrapping the body in a try block and undoing the steps on failure, but that means keeping an undo list in step with the method, and it still reports a bare null. Asking first is simpler: look at the camera, the Rigidbody and the sender in turn, log the first one missing, and leave without touching anything. The receivers keep their handler, so the next touch can succeed once the scene is repaired.

Refusing with a logged error, not an exception, suits this method because it runs as a handler on the receivers' OnTouch event. An exception thrown there would travel into the code raising the event and could keep other subscribers from hearing the touch. The order of the condition matters as well: the userDragging test stays on the left, so a second touch during a drag is still ignored silently and never reaches the check or its message.

The raycasting ForceStartDragging has two weak spots of its own. It calls ScreenPointToRay on a camera it never checks, and it calls Raycast on a collider that may not exist. The camera is an argument, so passing null is a caller's mistake and deserves an ArgumentNullException at the top. The collider is scene setup, and one badly built receiver should not cost the others their turn, so the loop reports it and carries on.

For example, suppose two receivers are assigned, the first has no collider, and the touch falls on the second. The present lines throw at the first receiver and never look at the second. The new lines log an error naming the first, move on, cast against the second, and the method returns true with the drag started. If the touch misses the second as well, the result is false, as for any miss.

The return value needs care. Today hit becomes true as soon as the ray strikes, before HandleOnTouch is called. If the drag is going to be refused, true would mislead the caller, so the same check runs before hit is set, and a refusal breaks out with false. Returning userDragging after the call would be shorter, but a drag that is cancelled while it is starting would then turn from true into false. The documented case of a drag already running also has to stay true, hence the userDragging test in front of the check.

A refusal is logged once on that path, because HandleOnTouch is not reached after the check fails. When it passes, HandleOnTouch asks again, which costs a few lookups per drag start and keeps the event path protected. The overload that takes a world point needs no code of its own: it passes Camera.main along, and if that is null HandleOnTouch refuses the drag with the camera message. Only its summary has to say so.

SetReceiver accepts null at the moment. With automatic drag on and no finger down, it disables the drag, stores an array holding null and then fails while enabling again, so the old receivers are already gone when the exception appears. Throwing before the first step keeps them in use. ResetInitialOffset is similar: its summary already says it needs raycastCamera, and now it says so at run time too, with an InvalidOperationException raised before the offset is assigned. Both are direct calls, so an exception reaches the code that made the mistake.

Tests should pin down state as much as text: after a refused touch, userDragging is false and a later touch on the same receiver starts a drag once the missing piece is added. I would also cover the three-slot array, an object with no receiver that later gets one through SetReceiver, the receiver without a collider ahead of a good one, and SetReceiver with null leaving the old receiver working. An existing test already calls SetReceiver with a freshly added receiver, and that call takes the same path as before.

@@ -80,21 +80,37 @@
         /// <summary>
         /// Casts one ray per receiver, in array order, from the touch's screen point through that
         /// receiver's collider, up to distance. The first hit starts the drag at the hit point.
-        /// Returns false and changes nothing when no collider is hit. It still returns true if a
-        /// drag was already running, in which case HandleOnTouch ignores the hit.
+        /// Returns false and changes nothing when no collider is hit or when the drag cannot start,
+        /// which is logged. It still returns true if a drag was already running, in which case
+        /// HandleOnTouch ignores the hit. A receiver without a collider is logged and skipped.
         /// </summary>
         public bool ForceStartDragging(DPTouch touch, Camera camera, float distance = 100)
         {
+            if (camera == null)
+                throw new ArgumentNullException("camera",
+                    DescribeSelf() + " needs a camera to cast the touch ray from.");
+
             bool hit = false;
 
             foreach (DPRaycastReceiver receiver in touchReceivers)
             {
                 Collider receiverCollider = receiver.GetComponent<Collider>();
+                if (receiverCollider == null)
+                {
+                    Debug.LogError(DescribeSelf() + " skips the receiver '" + receiver.name +
+                        "': it has no Collider to cast the touch ray against.", receiver);
+                    continue;
+                }
+
                 Ray ray = camera.ScreenPointToRay(touch.touchPosition);
                 RaycastHit raycastHit;
 
                 if (receiverCollider.Raycast(ray, out raycastHit, distance))
                 {
+                    // Asked before hit is set, so a refused drag is not reported as started.
+                    if (!userDragging && !CanStartDrag(camera))
+                        break;
+
                     hit = true;
 
                     DPRaycastHit newRaycastHit = new DPRaycastHit();
@@ -112,7 +128,8 @@
         }
 
         /// <summary>
-        /// Starts a drag at a given world point with Camera.main and no raycast.
+        /// Starts a drag at a given world point with Camera.main and no raycast. Without a main
+        /// camera no drag starts and an error is logged.
         /// </summary>
         public void ForceStartDragging(DPTouch touch, Vector3 touchPosition)
         {
@@ -125,10 +142,15 @@
 
         /// <summary>
         /// While automatic drag is on and no finger drags, the handler moves from the old receivers
-        /// to the new one; a drag in progress subscribes the new one at its release.
+        /// to the new one; a drag in progress subscribes the new one at its release. A null
+        /// receiver throws before anything changes.
         /// </summary>
         public void SetReceiver(DPRaycastReceiver receiver)
         {
+            if (receiver == null)
+                throw new ArgumentNullException("receiver",
+                    DescribeSelf() + " needs a receiver to take touches from; the old ones stay in use.");
+
             bool resubscribe = draggingEnabled && !userDragging;
             if (resubscribe)
                 DisableAutomaticDrag();
@@ -172,13 +194,38 @@
 
         #region Start / OnDestroy
 
+        /// <summary>
+        /// Returns the assigned receivers without the empty slots, or the receiver on this game
+        /// object if none remain. Empty slots and a missing receiver are logged. With nothing found
+        /// the array is empty, so Awake still completes and SetReceiver can supply one later.
+        /// </summary>
+        private DPRaycastReceiver[] FindUsableReceivers()
+        {
+            if (touchReceivers != null)
+            {
+                DPRaycastReceiver[] assigned = Array.FindAll(touchReceivers, receiver => receiver != null);
+                int emptySlots = touchReceivers.Length - assigned.Length;
+
+                if (emptySlots > 0)
+                    Debug.LogError(DescribeSelf() + " ignores " + emptySlots + " empty slot(s) among its " +
+                        touchReceivers.Length + " touch receivers.", this);
+
+                if (assigned.Length > 0)
+                    return assigned;
+            }
+
+            DPRaycastReceiver ownReceiver = GetComponent<DPRaycastReceiver>();
+            if (ownReceiver != null)
+                return new DPRaycastReceiver[] {ownReceiver};
+
+            Debug.LogError(DescribeSelf() + " has no touch receiver: assign one in the inspector, add a " +
+                "DPRaycastReceiver to the game object or call SetReceiver.", this);
+            return new DPRaycastReceiver[0];
+        }
+
         protected virtual void Awake()
         {
-            if (touchReceivers == null || touchReceivers.Length == 0)
-            {
-                touchReceivers = new DPRaycastReceiver[1];
-                touchReceivers[0] = GetComponent<DPRaycastReceiver>();
-            }
+            touchReceivers = FindUsableReceivers();
 
             // draggingEnabled starts false, so this call subscribes the receivers.
             EnableAutomaticDrag();
@@ -230,10 +277,42 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Opens every error text, so that the console tells which object is set up wrongly.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return GetType().Name + " on '" + name + "'";
+        }
+
+        /// <summary>
+        /// Checks what a drag cannot run without and logs the first thing missing. It changes
+        /// nothing, so after a refusal the receivers are still subscribed and the next touch can
+        /// try again.
+        /// </summary>
+        private bool CanStartDrag(Camera camera)
+        {
+            string problem = null;
+
+            if (camera == null)
+                problem = "the touch has no camera; tag a camera as MainCamera or supply one";
+            else if (GetComponent<Rigidbody>() == null)
+                problem = "there is no Rigidbody on the game object";
+            else if (DPTouchEventSender.Instance == null)
+                problem = "there is no DPTouchEventSender to follow the finger with";
+
+            if (problem == null)
+                return true;
+
+            Debug.LogError(DescribeSelf() + " cannot start a drag: " + problem + ".", this);
+            return false;
+        }
+
         protected void HandleOnTouch(DPRaycastHit raycastHit)
         {
-            // A second touch during a drag is ignored.
-            if (!userDragging)
+            // A second touch during a drag is ignored silently; a touch that cannot start a drag is
+            // refused here, before any handler moves.
+            if (!userDragging && CanStartDrag(raycastHit.camera))
             {
                 // Receivers lose the handler, so touches on the object cannot restart the drag
                 // until release or cancel.
@@ -445,10 +524,14 @@
 
         /// <summary>
         /// Recomputes the offset from the current touch and object position; needs raycastCamera
-        /// set.
+        /// set, and without it throws and leaves the offset as it was.
         /// </summary>
         public void ResetInitialOffset()
         {
+            if (raycastCamera == null)
+                throw new InvalidOperationException(DescribeSelf() +
+                    " cannot recompute the touch offset: it has no camera until a drag supplies one.");
+
             initialOffset = CalculateInitialOffset();
         }
     }
